In emulate mode, an output masking whose left edge equals its right edge, or whose top equals its bottom, passes validation, although the window it leaves open has no area and the picture is completely hidden. Whoever builds the masking node for a channel should be able to ask for a smallest open width and height, so that such settings are refused. If the visible part of the image is itself smaller than that, opening all of it must be enough. The all-zero starting masking must stay acceptable wherever it is today, and callers asking for nothing must see no difference.

The emulate-mode predicate asks only where the four edges are. The header comment puts the rule as left not beyond right and top not beyond bottom, and the bottom check shows what that means in code: its lower bound is `masking.Top`, and it rejects only when `masking.Bottom` is strictly less than that. Equality passes, so a window of no height is a valid masking.

Take an output at position 0, 0, sized 800 by 600, on a 1920 by 1080 resolution, and a masking with left 100, right 100, top 50 and bottom 400. Every edge is inside the visible part and none is past its partner, so the value is accepted. Yet the open window is 0 columns wide and nothing of the picture is left. Left 100 with right 110 is accepted too, a strip of 10 columns that is hardly more useful.

I do not want to turn the existing comparisons strict. That would change the answer for every caller at once, and it would refuse the all-zero masking that `CreateDefault` puts into a new node, where all four edges coincide. It would also settle only the zero-size case, while the natural question is how small a window a given setup tolerates. That number belongs to whoever builds the node, so it should be an option.

`CreateDefault` is where a caller already hands over what the predicate needs, so I add two trailing optional integers, `minimumWidth` and `minimumHeight`, both defaulting to 0. `CreatePredicate` takes the same two in the same way, since it is protected and a derived factory may call it directly. I considered overridable members on the factory instead, but one factory serves many channels and the other inputs to the predicate are passed per call, so parameters fit better.

The size is measured as `Right - Left` and `Bottom - Top`, with nothing added. The upper bound for bottom is the position plus the output height, or the vertical resolution if smaller, so an untouched 600-line image at position 0 runs from 0 to 600. The difference is then the true height, and counting one more line would overstate it.

With a minimum width of 16, the first example now gives 0 against 16 and is refused, and right 110 gives 10 and is refused as well. Right 116 gives exactly 16 and is accepted, because the new comparison rejects only what is smaller than required. With the minimum left at 0, all of these keep the answer they have now.

There is a trap when an output is pushed mostly off the screen. With horizontal position -790 and width 800, only columns 0 to 10 are visible. A plain minimum of 16 would then refuse every window the edge checks allow, and no real masking could be stored until the output moved. So the requirement becomes the smaller of the minimum and the visible extent. Left 0 with right 10 passes there, while left 0 with right 9 does not, since it hides part of an already tiny picture.

That visible extent cannot be negative by the time it is used. The size checks come after all four edge checks, and a masking that has passed those has its edges in order between the two bounds, so the upper bound is at least the lower one. This also means a minimum of 0 requires 0, and a difference that is already known to be non-negative always meets it. That is why the defaults add no refusals, whatever the geometry.

The all-zero masking needs a deliberate exception. A node starts with it, and refusing it as soon as a minimum is set would mean that a node could not be given back its own starting value. I therefore skip the two size checks when all four edges are 0, and only those two. The edge checks still run first, so with the output at horizontal position 300 an all-zero masking is refused just as it is now. The cost is that a user can still send four zeros on purpose and get them stored, which is today's behaviour. A masking with only left and right at 0 gets no exception.

The minimums only matter where a predicate exists and the application runs in emulate mode. If any of the three callbacks is missing, `CreateDefault` passes null as the predicate and there is nothing to apply them to. I say so in its comment rather than inventing a second kind of predicate, because the visible extent cannot be worked out without those lookups. The header comment and the one on `CreatePredicate`, which lists the order of the checks, need to follow as well.

Existing callers should compile as they are. `MSD54SeriesOutputMaskingFactory` derives from this class and declares its own `Create` taking a model, a number and a parameter string, which I leave alone. If it calls `CreateDefault`, it probably does so with the current arguments, and the new ones then fall back to 0. Turning the option on for a particular model is a separate decision, and the right figures for it still have to be checked.

A test should run in emulate mode and pin the boundary on both axes: 15 refused and 16 accepted for a minimum of 16, with the other axis comfortably large. It should cover the output at -790, where 0 to 10 passes and 0 to 9 fails, and its vertical twin. It should also confirm that four zeros pass at position 0 with a minimum set and fail at position 300, and that equal left and right edges still pass when no minimum is given.

@@ -4,7 +4,8 @@
  * node for one channel. When resolution, output-size and output-position callbacks are all
  * supplied, the node's predicate works in emulate mode. It fetches those three values for the
  * channel and requires each edge to lie within the visible part of the output image, with left not
- * beyond right and top not beyond bottom.
+ * beyond right and top not beyond bottom. A caller may also ask for a smallest open width and
+ * height, which every masking except the all-zero one must then reach.
  */
 using System;
 using BRIVIRIO;
@@ -32,9 +33,11 @@
         
         /// <summary>
         /// A predicate is made only when all three callbacks are non-null; otherwise null is
-        /// passed. The default masking is all zeros.
-        /// </summary>
-        public StoreNode CreateDefault(ProductModel model, int channel, Func<int, object> getResolutionCallback = null, Func<int, object> getOutputSizeCallback = null, Func<int, object> getOutputPositionCallback = null)
+        /// passed and the minimums have no effect. The default masking is all zeros.
+        /// minimumWidth and minimumHeight are the smallest window the masking may leave open, in
+        /// pixels; 0 asks for no smallest size.
+        /// </summary>
+        public StoreNode CreateDefault(ProductModel model, int channel, Func<int, object> getResolutionCallback = null, Func<int, object> getOutputSizeCallback = null, Func<int, object> getOutputPositionCallback = null, int minimumWidth = 0, int minimumHeight = 0)
         {
             Predicate<object> predicate = null;
             if (getResolutionCallback != null && getOutputSizeCallback != null && getOutputPositionCallback != null)
@@ -42,7 +45,7 @@
                 var getChannelResolutionCallback = CreateGetChannelResolutionCallback(channel, getResolutionCallback);
                 var getChannelOutputSizeCallback = CreateGetChannelOutputSizeCallback(channel, getOutputSizeCallback);
                 var getChannelOutputPositionCallback = CreateGetChannelOutputPositionCallback(channel, getOutputPositionCallback);
-                predicate = CreatePredicate(getChannelResolutionCallback, getChannelOutputSizeCallback, getChannelOutputPositionCallback);
+                predicate = CreatePredicate(getChannelResolutionCallback, getChannelOutputSizeCallback, getChannelOutputPositionCallback, minimumWidth, minimumHeight);
             }
             
             return new StoreNode(channel.ToString(), new VideoMasking(0, 0, 0, 0), predicate);
@@ -77,11 +80,12 @@
         }
         
         /// <summary>
-        /// Checks run in the order left, right, top, bottom and stop at the first failure. The
-        /// three lookups happen on every check, so they see the sibling values as they are at that
-        /// moment.
-        /// </summary>
-        protected Predicate<object> CreatePredicate(Func<object> getResolutionCallback, Func<object> getOutputSizeCallback, Func<object> getOutputPositionCallback)
+        /// Checks run in the order left, right, top, bottom, width, height and stop at the first
+        /// failure. The all-zero masking skips the width and height checks, so that the value a
+        /// node starts with can be stored again. The three lookups happen on every check, so they
+        /// see the sibling values as they are at that moment.
+        /// </summary>
+        protected Predicate<object> CreatePredicate(Func<object> getResolutionCallback, Func<object> getOutputSizeCallback, Func<object> getOutputPositionCallback, int minimumWidth = 0, int minimumHeight = 0)
         {
             return value =>
             {
@@ -117,6 +121,19 @@
                     {
                         return false;
                     }
+                    
+                    if (!IsInitialMasking(masking))
+                    {
+                        if (!IsValidMaskingWidth(masking, resolution, outputSize, outputPosition, minimumWidth))
+                        {
+                            return false;
+                        }
+                        
+                        if (!IsValidMaskingHeight(masking, resolution, outputSize, outputPosition, minimumHeight))
+                        {
+                            return false;
+                        }
+                    }
                 }
                 
                 return true;
@@ -192,5 +209,50 @@
 
             return true;
         }
+        
+        /// <summary>
+        /// True for the all-zero masking that CreateDefault stores in a new node.
+        /// </summary>
+        protected bool IsInitialMasking(VideoMasking masking)
+        {
+            return masking.Left == 0 && masking.Right == 0 && masking.Top == 0 && masking.Bottom == 0;
+        }
+        
+        /// <summary>
+        /// Right minus Left must reach the minimum, or the whole visible width if that is smaller.
+        /// With position -790, width 800 and minimum 16, only 0 to 10 is visible, so 10 is enough.
+        /// Expects a masking that has passed the four edge checks.
+        /// </summary>
+        protected bool IsValidMaskingWidth(VideoMasking masking, Resolution resolution, VideoSize size, VideoPosition position, int minimumWidth)
+        {
+            var a = position.Horizontal < 0 ? 0 : position.Horizontal;
+            
+            var b = position.Horizontal + size.Horizontal < resolution.Type.GetHorizontal() ? position.Horizontal + size.Horizontal : resolution.Type.GetHorizontal();
+            var required = minimumWidth < b - a ? minimumWidth : b - a;
+            if (masking.Right - masking.Left < required)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Vertical counterpart of the width check: Bottom minus Top must reach the minimum, or the
+        /// whole visible height if that is smaller.
+        /// </summary>
+        protected bool IsValidMaskingHeight(VideoMasking masking, Resolution resolution, VideoSize size, VideoPosition position, int minimumHeight)
+        {
+            var a = position.Vertical < 0 ? 0 : position.Vertical;
+            
+            var b = position.Vertical + size.Vertical < resolution.Type.GetVertical() ? position.Vertical + size.Vertical : resolution.Type.GetVertical();
+            var required = minimumHeight < b - a ? minimumHeight : b - a;
+            if (masking.Bottom - masking.Top < required)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
